When descriptors reported by several stores are folded together, the rule "list a store name on a descriptor only once" is spelled out separately for a repeated id, for a newly seen id and for the runtime entry. These copies can drift apart and bury the real merge decision. State the rule once, and keep every resulting list, its order and its database names exactly as they are today.

Merge has two paths. When byId already holds the id, it adds databaseName to the existing descriptor and returns; otherwise it adds databaseName to the incoming descriptor and records that under its id. MergeDatabase picks existing if there is one, else descriptor, and adds databaseName to whichever it picked. All three spots wrap the Add in the same Contains check on Databases. The only real difference between them is which descriptor receives the name, yet that is the part a reader has to dig out from between repeated guards.

The cause is that the operation "this descriptor also covers this store" has no name of its own. I give it one, a small private static method called AddDatabase that takes the descriptor and the store name, and have both merge methods call it. Merge then reads as a plain choice: known id, add to the existing descriptor and stop; new id, add to the incoming one and carry on. MergeDatabase becomes a selection, a call and a return.

The code also suggests routing Merge through MergeDatabase, since existing ?? descriptor covers both of its cases. I prefer not to. Merge would still need to know whether the id was already present in order to return early, so it would look up existing, pass it on, ignore the returned target and then test existing again. That saves a few lines but hides the decision it is meant to show. I also leave DescribeRequestView alone: the browse endpoints call it with an operation's registrations, and it is a separate path from the merging of registry stores that I am tidying here.

The behaviour has to stay identical, so the helper keeps the same parameterless-comparer Contains call followed by Add, and it still mutates the descriptor it is given instead of copying it. Take a known id whose Databases holds "a", with databaseName "b". Today the existing descriptor ends with "a", "b" and Merge returns; with AddDatabase it ends with the same two names in the same order and returns at the same point. If "b" comes round again, Contains is true in both versions and nothing is added. For a first runtime descriptor with an empty Databases and databaseName "a", existing is null, so target is descriptor and it ends with "a" either way. In the new-id path, the name is still added before byId receives the descriptor.

No signature changes, so nothing outside these methods has to follow. A test should pin the outcome and not the helper: two stores sharing an id give one descriptor naming both stores in order, a descriptor that already carries its store's name does not get it twice, and two stores reporting the runtime id behave the same way. Those cases exercise each of the three call sites, and they should hold both before and after the change.

@@ -109,18 +109,11 @@
     {
         if (byId.TryGetValue(descriptor.Id, out var existing))
         {
-            if (!existing.Databases.Contains(databaseName))
-            {
-                existing.Databases.Add(databaseName);
-            }
-
+            AddDatabase(existing, databaseName);
             return;
         }
 
-        if (!descriptor.Databases.Contains(databaseName))
-        {
-            descriptor.Databases.Add(databaseName);
-        }
+        AddDatabase(descriptor, databaseName);
 
         byId[descriptor.Id] = descriptor;
         // Non-cms descriptors are kept for id matching but never listed.
@@ -141,12 +134,20 @@
         string databaseName)
     {
         var target = existing ?? descriptor;
-        if (!target.Databases.Contains(databaseName))
-        {
-            target.Databases.Add(databaseName);
-        }
-
+        AddDatabase(target, databaseName);
         return target;
+    }
+
+    /// <summary>
+    /// Lists the store name on the descriptor object passed in, unless it is already there, so a
+    /// store never appears twice in one entry.
+    /// </summary>
+    private static void AddDatabase(ContentIntegrationDescriptor descriptor, string databaseName)
+    {
+        if (!descriptor.Databases.Contains(databaseName))
+        {
+            descriptor.Databases.Add(databaseName);
+        }
     }
 
     private static IEnumerable<ContentIntegrationDescriptor> DescribeStore(
